The example always tells the engine the page was scanned at 300 dpi, whatever the image really is, and the resolution is not read from the file. A scan made at 200 or 600 dpi therefore reaches recognition with the wrong scale, and the only way to fix that today is to edit the source.

The example should accept an optional second command-line argument giving the resolution in dots per inch. When it is absent, 300 dpi should still be used. A value that is not a sensible whole number should be refused with exit code 2, like other bad arguments. The run should print the resolution it uses.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 2. After decoding, the page description is built with `info.DPI = new SIZE(300, 300)`, and a comment says plainly that the resolution is fixed and not read from the file. Nothing else in the flow touches resolution, so every image is declared to the engine as 300 dpi. For a real scan at another resolution, the page then has the wrong physical size. Anything in the engine that reasons in points or inches, such as character heights or the geometry of the text output, starts from a wrong premise.

The cause is simple: the program has nowhere to take the value from. One option is to read the density from the image itself. The only decoding here goes through `SKBitmap.Decode`, and the resulting bitmap is used only for its size, row bytes and pixels. The density stored in PNG or JPEG headers is probably not carried on `SKBitmap`, and many files leave it unset or wrong anyway. An explicit argument is the honest fix for a small example. It also keeps the current behaviour as the default, so one argument still means 300 dpi.

I make the argument positional, `IMAGE [DPI]`, rather than a named option such as `--dpi`. The program has no option parsing at all, and a second positional value needs only a change to the length check. The usage text is now needed in two places, the wrong-count case and the bad-resolution case, so I move it into a small `Usage` helper. The default moves into a named constant `DefaultDpi`, so the number 300 is stated once instead of twice inside `new SIZE(300, 300)`.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows digits only: no sign, no surrounding whitespace, no thousands separator and no decimal point. The result does not depend on the machine's locale. I then require the value to be between 1 and `MaxDpi`, which I set to 9600. Zero or a negative resolution means nothing to the engine. An absurdly large value is almost certainly a typo, and it would make the declared page size tiny. This needs `using System.Globalization`, which I add beside the other imports.

The resolution is checked before the image is decoded, so a bad resolution returns 2 even when the image is also missing. That matches the header's rule that bad arguments give 2, checked first, and an unreadable image gives 1. The error message repeats the refused text and names the allowed range, and then prints the usage line, so the user sees both what went wrong and the correct form.

Some examples. With `scan.png` alone, the present code sets DPI to 300 by 300. The new code also leaves `dpi` at `DefaultDpi`, sets 300 by 300, and additionally prints "resolution: 300 dpi". With `scan.png 200`, the present code sees two arguments, prints the usage and returns 2. The new code parses 200, declares the page as 200 by 200 and carries on as before. With `scan.png 0`, or `scan.png +300`, or `scan.png 72.5`, the new code prints "error: the resolution must be a whole number from 1 to 9600, not …", then the usage line, and returns 2. Three arguments still return 2, as today.

A detail of `TryParseDpi`: when there are two arguments, the `out` parameter overwrites the default even when parsing fails. That is harmless, because the failure path returns at once. When there is one argument, the call is never made, thanks to the short-circuit `&&`, so `dpi` keeps the default. The variable is definitely assigned on every path, so the compiler is satisfied.

Several comments become false or incomplete and have to change. The file header gets a sentence about the optional resolution and about bad resolutions counting as bad arguments. The class summary's command line shows `IMAGE [DPI]`. The comment above the DPI assignment now says the value comes from the command line, with 300 dpi as the fallback, and still says it is not read from the file. The `BitsPerPixel` and `BytesPerLine` lines are untouched. Horizontal and vertical resolution stay equal, because one number is given.

The printed "resolution:" line is the one change in output for existing single-argument runs. It goes just before the page is loaded, so a user can confirm what was declared. The tests define their own `Progress` class, and they probably do not run `Main`, so they need no change.

A test of the parsing should pin down the following. "300" and "9600" are accepted. "0", "9601", "-1", "+300", " 300", "72.5" and an empty string are refused. Omitting the argument gives 300, and three arguments still exit 2.

@@ -1,11 +1,14 @@
 /*
  * Decodes the image named on the command line and passes its pixels to the engine as a 32-bit page
- * with one zone over the whole image. It then sets the page's letters, recognises with a progress
- * callback, prints the letters and zone text read back, and writes a text file beside the input.
- * Step only prints each return code, so later calls run even after a failure. The exit code is 2
- * for bad arguments, 1 for an unreadable image and 0 otherwise.
+ * with one zone over the whole image. An optional second argument gives the image's resolution in
+ * dots per inch; without it 300 dpi is assumed. It then sets the page's letters, recognises with a
+ * progress callback, prints the letters and zone text read back, and writes a text file beside the
+ * input. Step only prints each return code, so later calls run even after a failure. The exit code
+ * is 2 for bad arguments, including a resolution that is not a whole number from 1 to 9600, 1 for
+ * an unreadable image and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using OmniPageCSDK.ArgTypes;
 using OmniPageCSDK.CAPI;
@@ -30,10 +33,28 @@
 
     /// <summary>
     /// Reads an image file into a page, recognises it and writes its text, as a caller of the
-    /// library does: dotnet run --project example -- IMAGE
+    /// library does: dotnet run --project example -- IMAGE [DPI]
     /// </summary>
     class Program
     {
+        const int DefaultDpi = 300;
+        const int MaxDpi = 9600;
+
+        static void Usage()
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- IMAGE [DPI]");
+        }
+
+        /// <summary>
+        /// Reads a resolution given on the command line. Only a whole number from 1 to MaxDpi is
+        /// accepted, so "300" gives 300 while "0", "-5", "+300", "72.5" and "abc" are refused.
+        /// </summary>
+        static bool TryParseDpi(string text, out int dpi)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dpi)
+                && dpi >= 1 && dpi <= MaxDpi;
+        }
+
         static void Step(string name, RECERR rc)
         {
             Console.WriteLine(name + ": " + rc);
@@ -41,9 +62,16 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- IMAGE");
+                Usage();
+                return 2;
+            }
+            int dpi = DefaultDpi;
+            if (args.Length == 2 && !TryParseDpi(args[1], out dpi))
+            {
+                Console.Error.WriteLine("error: the resolution must be a whole number from 1 to " + MaxDpi + ", not " + args[1]);
+                Usage();
                 return 2;
             }
             // A missing file and a file SkiaSharp cannot decode both leave null here, and both
@@ -62,8 +90,10 @@
 
             IMG_INFO info = new IMG_INFO();
             info.Size = new SIZE(bitmap.Width, bitmap.Height);
-            // The resolution is fixed at 300 dpi and is not read from the file.
-            info.DPI = new SIZE(300, 300);
+            // The resolution comes from the command line, or is 300 dpi when none is given; it is
+            // not read from the file.
+            info.DPI = new SIZE(dpi, dpi);
+            Console.WriteLine("resolution: " + dpi + " dpi");
             info.BitsPerPixel = 32;
             // RowBytes includes any row padding, so the engine steps rows as the bitmap stores
             // them.
